The backup dialog gives no sign that a run has finished or what it did. When every file copies cleanly, the form just closes. The progress bar stops short of full, and nothing says how many files were copied or were already up to date. The routine's return value is always zero, even though it is meant to count exported files. Users need a clear confirmation that the backup completed, and the backup log should record the same result, so a finished run can be told apart from one that silently did nothing.

Today the routine runs three stages: it archives oversized logs, refreshes the .logz archives from temp logs, and copies the logs folder into the destination. During the copy loop each file is either skipped, because a destination file has the same last write time and `replace` is set to false, or copied with `System.IO.File.Copy`. Neither outcome is counted. `filesExported` is declared as 0 and returned unchanged, so the return value promises something it never delivers. After the loop the only feedback is the error dialog, and it appears only when `copyerrors` is non-empty. A clean run ends with no message, and the form closes straight away in `btnBackup_Click`.

The progress bar has the same gap. The existing comment explains that with 11 files the step is 5, so the bar shows 50, 55, ... 95, and the final 100 is skipped by the `progr2 < Maximum` check. The check is correct, since setting `Value` beyond `Maximum` throws. The side effect is that a finished run never shows a full bar.

My plan is to count both outcomes. I increment `filesExported` right after `File.Copy` returns and before the glog call, so a logging hiccup cannot turn a completed copy into an uncounted one. I increment a new local `filesSkipped` in the branch that sets `replace = false`. Once the loop ends, I build one summary string and use it in three places: a "Backup finished" line in backup.log, the `lblProgress` text, and an information dialog. Before the dialog I set the bar to `Maximum`, which is always a legal value, and refresh it through `Application.DoEvents` as the loop already does. The routine then really returns the number of files copied.

I keep the existing error dialog exactly as it is. If `copyerrors` is non-empty, the user sees the same "Error in backup!" dialog with the same list of files. The summary dialog appears only in the else branch. I considered adding the counts to the error dialog, but that would change a text users already see, and one dialog per run is enough. The dialog title and OK button go through `Setup.Getrmstring` just like the error dialog. The heading uses a new key, "BackupDone", with "Backup finished" as the fallback. It probably resolves to the fallback until a translation is added, as the other calls with defaults seem to.

Several paths stay untouched. A `DirectoryNotFoundException` still rethrows into the outer catch, so a run that stops there shows only the error dialog and no summary, which is correct because it did not finish. A file whose delete fails and whose copy then throws lands in `copyerrors` and in neither count. The logs folder is never empty at that point, because backup.log is written into it first, so `cnt` is at least 1 and the loop always runs. Setting the bar to `Maximum` is always legal.

Two examples. Suppose the logs folder holds 11 files and 4 of them already sit in the destination with matching timestamps. Today the bar stops at 95, nothing is shown, the form closes, and `backup` returns 0. After the change the bar reaches 100, and the label, the log and the dialog all read "7 file(s) copied, 4 already up to date". `backup` returns 7. Now suppose one of the 11 copies fails with an IOException. Today and afterwards the error dialog lists that file. The summary line is still written to backup.log and the label, but no success dialog appears.

Comments that the new behaviour would make false need updating. The header should say that a clean run ends with a summary. The `backup` doc should mention the return value. The second-stage comment should note that the bar is filled to `Maximum` once the loop ends. `btnBackup_Click` ignores the return value and still closes the form afterwards. The places that open this form only construct it, so they are unaffected.

A test should run `backup` against a temporary logs folder and destination. It should check that the return value equals the number of files actually copied, and that a second run copies only backup.log, which every run rewrites, and counts every other file as skipped. The test harness probably only shows the form and never clicks Backup, but a test that does run `backup` must now expect and dismiss the information dialog. That still has to be checked in the existing form tests.

@@ -5,7 +5,8 @@
  * matching temp .log files, then copies every file of the logs folder to the destination, skipping
  * files that are already there unchanged. The progress bar and label repaint through
  * Application.DoEvents while this runs. Copy failures are gathered into one dialog, and other
- * errors go to the error log and a dialog.
+ * errors go to the error log and a dialog. A run without copy failures ends with a dialog that
+ * sums up how many files were copied and how many were already up to date.
  */
 using System;
 using System.IO;
@@ -50,11 +51,12 @@
         /// <summary>
         /// Runs in three stages: archive oversized logs, refresh the .logz archives from temp logs,
         /// then copy the logs folder into destfolder. Any exception outside the per-file handlers
-        /// ends the run in the outer catch.
+        /// ends the run in the outer catch. Returns the number of files copied.
         /// </summary>
         private int backup(string destfolder)
         {
             int filesExported = 0;
+            int filesSkipped = 0;
             try
             {
                 System.IO.Directory.CreateDirectory(Setup.Backuppath);
@@ -199,7 +201,7 @@
                 logsinfo.Refresh();
                 // The second stage takes every file in the logs folder, archives included. With 11
                 // files the step is 5, so the bar shows 50, 55, ... 95; the last value of 100 is
-                // skipped by the Maximum check.
+                // skipped by the Maximum check, and the bar is filled to Maximum after the loop.
                 logfilesz = logsinfo.GetFiles("*.*");
                 cnt = logfilesz.GetLength(0);
                 double pbheight2= 55;
@@ -227,6 +229,7 @@
                         if (l == fi.LastWriteTime)
                         {
                             replace = false;
+                            filesSkipped++;
                             error.glog(destfolder + "\\" + fi.Name + " exists. Skip file!", "backup.log");
                         }
                         else
@@ -251,6 +254,7 @@
                         try
                         {
                             System.IO.File.Copy(fi.FullName, destfolder + "\\" + fi.Name);
+                            filesExported++;
                             error.glog("Copy " + fi.FullName + " to " + destfolder + "\\" + fi.Name, "backup.log");
                         }
                         catch (System.IO.DirectoryNotFoundException ) {
@@ -269,8 +273,18 @@
                         }
                     }
                 }
+                // The run is summed up in backup.log and on the form, so a finished backup can be
+                // told apart from one that did nothing.
+                string summary = filesExported + " file(s) copied, " + filesSkipped + " already up to date";
+                error.glog("Backup finished: " + summary, "backup.log");
+                this.progressBar1.Value = this.progressBar1.Maximum;
+                lblProgress.Text = summary;
+                this.progressBar1.Refresh();
+                Application.DoEvents();
                 if (copyerrors.Length > 0)
                     DotNetPerls.BetterDialog.ShowDialog(Setup.Getrmstring("Title", "GPS"), "Error in backup!", copyerrors, "", "", Setup.Getrmstring("OK", "OK"), MessageBoxIcon.Error);
+                else
+                    DotNetPerls.BetterDialog.ShowDialog(Setup.Getrmstring("Title", "GPS"), Setup.Getrmstring("BackupDone", "Backup finished"), summary, "", "", Setup.Getrmstring("OK", "OK"), MessageBoxIcon.Information);
             }
             catch (Exception e)
             {
